Every polearm today sweeps the same circle of 1.6 units around the attack point, and the size of its spin effect is fixed as well. Whoever creates the weapon should be able to choose how far the spin reaches, or do without the spin entirely, so that wielders can differ in how dangerous they are from behind. The effect should match the chosen reach, and existing polearms should behave as they do now.

The constructor takes an owner and a delay and sets spinRadius to 1.6f itself, so no creator has a say in it. OnAttack then multiplies the effect's localScale by a literal 3.2f, with nothing in the code tying that number to the radius. It is exactly twice 1.6, which I take to be deliberate: the effect is drawn to cover the circle that SlashSpinCallback queries. The cone range is also 3.2f, so it is easy to mistake the scale for the cone's reach. If only the radius became adjustable, a wide spin would hit things outside the picture and a narrow one would look more dangerous than it is.

I therefore make the radius an optional last constructor argument with 1.6f as its default, and derive the scale as spinRadius times 2. The monster controller and the data service both construct the polearm with two arguments, so both still compile and get the default. The monster controller's second argument happens to be 1.6f too, but that is the attack delay and has nothing to do with the radius. A public setter would also work, but it would allow the radius to change between spawning the effect and the callback, leaving the two out of step for that swing. Fixing it at construction avoids that.

Doing without the spin needs its own handling. Passing zero straight through would shrink the effect to nothing, yet the callback would still run an overlap query with radius zero, which can still find a collider lying over the attack point. So a radius of zero or less skips the whole spin: no effect object, no registered event, no second hit. The swing and wave sounds and the call to base.OnAttack stay outside that condition, because they belong to the swing as a whole. Moving the spawning into a small method keeps OnAttack readable, and the spin still starts before the sounds and the base attack.

With the default, the scale factor is 1.6 times 2, which is 3.2 as now, and a small collider 2 units behind the attack point is out of reach. With a radius of 2.4 the factor becomes 4.8 and that same collider is inside the circle. With 0 the spin never starts, so that collider is untouched by it and only the base attack runs. The radius may also exceed the cone's 3.2; I see no reason to cap it, but the comments that call the circle smaller or give it as 1.6 have to be reworded.

A test should pin down that a two-argument polearm keeps the 3.2 factor and the 1.6 query, that a custom radius changes both together, and that zero and a negative value create no effect while the base attack still happens. Whether the doubled scale looks right at very large radii probably depends on the effect prefabs, so that deserves a look in the game.

@@ -1,9 +1,10 @@
 /*
  * Two-hit melee polearm. OnAttack spawns an element-specific spin effect at the attack point,
- * scaled by 3.2, and registers SlashSpinCallback with 0.1 rather than the 0.15 the other melee
- * weapons use. It then plays the swing and wave sounds and runs the base cone hit, radius 3.2 over
- * 150 degrees. The callback hits everything within the smaller spinRadius of 1.6 around attackPos
- * through ExtraHitTarget.
+ * scaled to twice spinRadius, and registers SlashSpinCallback with 0.1 rather than the 0.15 the
+ * other melee weapons use. It then plays the swing and wave sounds and runs the base cone hit,
+ * radius 3.2 over 150 degrees. The callback hits everything within spinRadius around attackPos
+ * through ExtraHitTarget. spinRadius is 1.6 unless the creator passes another value, and zero or
+ * less turns the spin off, which leaves only the cone.
  */
 using UnityEngine;
 using SeldaDex;
@@ -13,35 +14,49 @@
 {
     ResourceURI spinRes;
     float spinRadius;
-    public WeaponPolearm(GameObject owner, float delay) : base(owner, delay)
+    // Effect scale per unit of spinRadius, so that the effect covers the circle that is hit.
+    const float SPIN_SCALE_PER_RADIUS = 2f;
+
+    /// <summary>
+    /// spinRadius is the reach of the spin around the attack point. Zero or less means no spin.
+    /// </summary>
+    public WeaponPolearm(GameObject owner, float delay, float spinRadius = 1.6f) : base(owner, delay)
     {
         weaponType = WeaponConfig.WEAPON_TYPE_POLEARM;
         weaponName = WeaponConfig.weaponNameList[weaponType];
         weaponRange = 3.2f;
         weaponAngle = 150;
-        spinRadius = 1.6f;
+        this.spinRadius = spinRadius;
         spinRes = new ResourceURI(string.Empty, ResourceType.Asset_Bundle);
     }
 
     protected override void OnAttack(Vector2 pos, Vector2 dir)
     {
-        spinRes.resPath = string.Format("{0}{1}", "CloseSlashSpin_", weaponElement);
-        GameObject vfx = GameSystem.CreateObject(spinRes);
-        vfx.transform.position = pos;
-        vfx.transform.localScale *= 3.2f;
-        ParticleController particle = vfx.GetComponent<ParticleController>();
-        particle.RegisterEvent(0.1f, SlashSpinCallback);
-        particle.SetupAutoDestory();
-        particle.StartPlay();
+        if (spinRadius > 0f)
+        {
+            StartSpin(pos);
+        }
         GameSystem.PlaySFX("PolearmSwing");
         GameSystem.PlaySFX("PolearmWave");
         base.OnAttack(pos, dir);
     }
 
+    void StartSpin(Vector2 pos)
+    {
+        spinRes.resPath = string.Format("{0}{1}", "CloseSlashSpin_", weaponElement);
+        GameObject vfx = GameSystem.CreateObject(spinRes);
+        vfx.transform.position = pos;
+        vfx.transform.localScale *= spinRadius * SPIN_SCALE_PER_RADIUS;
+        ParticleController particle = vfx.GetComponent<ParticleController>();
+        particle.RegisterEvent(0.1f, SlashSpinCallback);
+        particle.SetupAutoDestory();
+        particle.StartPlay();
+    }
+
     void SlashSpinCallback(GameObject vfx)
     {
-        // The cone reaches 3.2 units but only in front. This circle reaches 1.6 units in every
-        // direction, including behind the attacker.
+        // The cone reaches 3.2 units but only in front. This circle reaches spinRadius units in
+        // every direction, including behind the attacker.
         var colliders = Physics2D.OverlapCircleAll(attackPos, spinRadius, hitMask);
         if (colliders != null && colliders.Length > 0)
         {
